This migration only defines what happens when it is applied. Rolling the database back past it, whether to undo a bad deploy or to move to an earlier migration during development, cannot remove the ImportedMERClaims and MERClaimSnapshots tables or the importer index. The rollback should undo exactly what the migration creates, in a safe order, and leave Users untouched. Dropping these tables would also destroy every imported claim file record and every snapshot, so a rollback must refuse to run while either table still holds rows. The file's comments should describe the rollback too.

The class overrides only Up. It creates ImportedMERClaims with a primary key and a foreign key to Users, then MERClaimSnapshots with just a primary key, then the non-unique index IX_ImportedMERClaims_ImportedByID. There is no Down override, so when the tooling asks this migration to reverse itself it gets the base class behaviour. That behaviour probably throws rather than dropping anything, which means the database cannot move back past this migration at all. Even if the base did nothing quietly, the outcome would be just as bad: the migration history would say the step was undone while both tables and the index were still there.

What has to be undone comes straight from Up: one index and two tables. Nothing else is touched. No existing table is altered and no data is seeded, so the reverse is simply those three objects going away. Users must survive, because the header comment states that it has to exist before this migration runs, so it clearly belongs to an earlier one.

Order matters only to the extent the constraints impose it. ImportedMERClaims holds the only foreign key, and that key points outward to Users. Nothing points into ImportedMERClaims, because the constraints block of MERClaimSnapshots declares only PK_MERClaimSnapshots, and its comment notes that ImportedMERClaimID is a plain column. Either order of the two table drops would therefore succeed. I still want the steps in the exact reverse of Up, so the rollback reads as a mirror of the migration: the index first, then MERClaimSnapshots, then ImportedMERClaims. Dropping ImportedMERClaims takes FK_ImportedMERClaims_Users_ImportedByID with it, so no separate DropForeignKey call is needed, and the Users table is never named.

I considered leaving the index out, because SQL Server drops a table's indexes along with the table. Naming it costs three lines and keeps the rollback symmetrical with Up. It also means that if someone later splits the index into its own migration, the drop is already visible here and easy to move.

The harder question is data. These tables hold imported MER files and the claim snapshots taken from them, along with the audit block of names, IPs and devices. A rollback that runs DropTable on a populated MERClaimSnapshots deletes that history with no way back. Soft deletion does not help here. IsDeleted is just a bit column, so rows marked deleted are still rows and would vanish in the same way. I do not want a schema rollback to double as a silent purge. Before anything is dropped, Down therefore runs a short raw SQL batch through migrationBuilder.Sql. The batch checks EXISTS on both tables and raises THROW 50000 with a message naming the migration and the two tables. The drops only run if that batch completes.

There are other ways to do this. A rollback could rename the tables aside instead of dropping them, but that leaves orphaned objects that a later re-apply of Up would collide with when it tries to create ImportedMERClaims again. Backing up the rows into other tables inside the migration has the same problem and invents a storage format that nothing reads. Refusing is the smallest behaviour that is safe. Whoever is rolling back gets a clear error, exports or deletes the rows deliberately, and tries again.

The guard is written in T-SQL because the whole migration already targets SQL Server: uniqueidentifier, nvarchar(max), datetime2 and bit all appear in the column types. THROW goes inside BEGIN and END so that the preceding IF is never confused with the statement THROW needs to be terminated after, and the message is an N-prefixed literal to match THROW's nvarchar parameter. THROW treats its message as literal text and does not format it, so the wording needs no escaping. The batch runs before the first DropIndex call. Even if the rollback were not wrapped in a transaction, a populated table would stop the process before any object is removed.

Here is a concrete case: a development database that has just applied this migration and holds no imported data. Asking it to go back to the previous migration currently ends in the base Down, and the tables and index stay in place. With the new Down, both EXISTS checks are false and the IF body is skipped. The index is dropped, then MERClaimSnapshots, then ImportedMERClaims along with its foreign key, and the database ends up with the same schema it had before.

A second case: a staging database where one file has been imported, so ImportedMERClaims has one row and MERClaimSnapshots has, say, forty rows pointing at it through ImportedMERClaimID. Today the rollback still cannot proceed, because there is no reverse step. Under the new code the first EXISTS is true, and THROW raises error 50000 with the message naming both tables. IX_ImportedMERClaims_ImportedByID, MERClaimSnapshots and ImportedMERClaims all remain exactly as they were. If there were only the snapshot rows and no imported row, which the missing foreign key allows, the second EXISTS would catch it just the same.

Up does not change at all. The column lists, keys, nullability and the index stay as they are, so databases that have already applied this migration see no difference. The only new behaviour is on the way down. The comments still need attention, though. The header describes only what happens when the migration is applied and says the steps run in order. It should also say that rolling back removes the three objects in reverse and refuses while data exists. The foreign key comment should note that the key disappears with its table on rollback and that Users is untouched. The snapshot constraints comment already explains why there is no foreign key, and can add that this is why the table can be dropped without removing constraints first. The index comment explains why the index comes after CreateTable, and should gain a sentence about the reverse.

A test should pin down four things. First, applying and then reverting this migration on an empty database leaves neither table nor the index behind. Second, Users and its rows are untouched by the revert. Third, a revert with a single row in either table fails with error 50000 and leaves both tables and the index intact. Fourth, re-applying Up after a clean revert succeeds, which shows the rollback left nothing half-removed that CreateTable would trip over. A scripted rollback generated from the migrations would also show the guard batch ahead of the three drops, which is an easy check to make.

One remaining edge: a row inserted after the guard runs but before the drops would be lost. In practice a schema rollback runs with the application stopped, and the migration transaction on SQL Server makes the check and the drops part of one unit, so I do not add locking hints for that window.

@@ -7,6 +7,11 @@
  * then an index on ImportedMERClaims.ImportedByID, which can only be built once that table exists.
  * The Users table, with an Id column, must already be in the database, or creating the foreign key
  * fails.
+ *
+ * Rolling the migration back removes exactly these three objects in reverse order: the index, then
+ * MERClaimSnapshots, then ImportedMERClaims together with its foreign key. Users is left as it is.
+ * Because dropping the tables would discard every imported file record and snapshot, the rollback
+ * first checks both tables and refuses to run while either of them still holds a row.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -59,7 +64,8 @@
                     // ImportedByID must either be null or match an existing Users.Id. No
                     // referential action is passed, so the builder's default of no action applies.
                     // SQL Server then refuses to delete a user that rows here still point to, and
-                    // nothing is cascaded or set to null.
+                    // nothing is cascaded or set to null. On rollback the key goes away with the
+                    // table itself, and Users is not touched.
                     table.ForeignKey(
                         name: "FK_ImportedMERClaims_Users_ImportedByID",
                         column: x => x.ImportedByID,
@@ -202,7 +208,8 @@
                     // BeneficiaryID, CurrencyID and ProjectID are therefore plain columns: the
                     // database checks none of them against another table, so a snapshot can hold
                     // an ImportedMERClaimID with no matching ImportedMERClaims row. This migration
-                    // also creates no index on any of them.
+                    // also creates no index on any of them. For the same reason the rollback can
+                    // drop this table without removing any constraint first.
                     table.PrimaryKey("PK_MERClaimSnapshots", x => x.Id);
                 });
 
@@ -211,11 +218,41 @@
             // ImportedByID. The index serves queries that filter or join ImportedMERClaims by
             // importer. It also serves the check SQL Server makes on this column when a Users row
             // is deleted. It must come after the CreateTable call above, because the table has to
-            // exist before it can be indexed.
+            // exist before it can be indexed. The rollback drops it first, before either table.
             migrationBuilder.CreateIndex(
                 name: "IX_ImportedMERClaims_ImportedByID",
                 table: "ImportedMERClaims",
                 column: "ImportedByID");
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Rolling back drops both tables, and with them every imported file record and every
+            // claim snapshot. Nothing else holds a copy of those rows, so the rollback first
+            // checks that both tables are empty. Rows with IsDeleted set still count. If either
+            // table holds a row, THROW stops the rollback before anything is dropped, and the
+            // rows have to be exported or removed deliberately before trying again.
+            migrationBuilder.Sql(@"
+IF EXISTS (SELECT 1 FROM [ImportedMERClaims]) OR EXISTS (SELECT 1 FROM [MERClaimSnapshots])
+BEGIN
+    THROW 50000, N'UpdatingSnapshotsForMER cannot be rolled back while ImportedMERClaims or MERClaimSnapshots still contain rows.', 1;
+END");
+
+            // The index is dropped before its table. Dropping the table would remove it as well,
+            // but naming it keeps these steps the exact reverse of Up.
+            migrationBuilder.DropIndex(
+                name: "IX_ImportedMERClaims_ImportedByID",
+                table: "ImportedMERClaims");
+
+            // MERClaimSnapshots has no foreign key in either direction, so it can go first.
+            migrationBuilder.DropTable(
+                name: "MERClaimSnapshots");
+
+            // Dropping ImportedMERClaims removes FK_ImportedMERClaims_Users_ImportedByID with it.
+            // The Users table itself is left untouched.
+            migrationBuilder.DropTable(
+                name: "ImportedMERClaims");
+        }
     }
 }
